The totals wrapper only forwards each figure on its own, so anyone who has Total and DiscountPcnt must work out DiscountAmt and TotAfterDisc by hand. Give the wrapper a way to fill both from Total and the percentage, without changing how the plain setters behave.

Today every property on the totals wrapper forwards straight to the toolbox node, and its comments say so: setting DiscountPcnt does not touch DiscountAmt, and nothing derives TotAfterDisc from Total. That keeps the setters predictable. But when a document is built from scratch, a caller usually knows the net total and a discount percentage, and then has to compute the amount and the total after discount at every call site. That arithmetic belongs to this class, because these figures are its own.

I do not want to change the setters themselves. Recomputing inside the DiscountPcnt or Total setters would silently overwrite values read from an existing file, and the doc comments promise that it does not happen. So I am adding an explicit method that a caller invokes on purpose. It returns a bool instead of throwing, because a missing Total or DiscountPcnt is a normal state for a node, and the wrapper already exposes emptiness through the _isEmpty checks. The method reads Total_isEmpty and DiscountPcnt_isEmpty from the node. If either is empty, it returns false and writes nothing. Otherwise it sets DiscountAmt to Total * DiscountPcnt / 100 and TotAfterDisc to Total minus that amount. I deliberately do not round. The other figures are forwarded as raw doubles too, and the rounding rule is the caller's business.

Two comments become false and need mending. The one on Total says nothing in the wrapper derives TotAfterDisc. The one on DiscountPcnt says the two discount figures are never recomputed. Both must still say that the setters leave the other figures alone, and point to the explicit call. VATAmount, TotalNet and TotalGross stay untouched by the new method.

For example, with Total 1000 and DiscountPcnt 3, today DiscountAmt and TotAfterDisc keep whatever they held. After the call, DiscountAmt is 30 and TotAfterDisc is 970, and the method returns true. With DiscountPcnt empty, the call returns false and both figures stay as they were. A test should pin down both of these cases, plus a negative percentage, which gives a TotAfterDisc above Total.

@@ -18,9 +18,9 @@
             toolbox = obj as GaebToolBoxV330.GX_Totals;
         }
         /// <summary>
-        /// Each setter forwards only its own figure. Nothing in this wrapper derives TotAfterDisc,
-        /// TotalNet, VATAmount or TotalGross from the others, so changing Total here leaves those
-        /// figures as they were.
+        /// Each setter forwards only its own figure, so changing Total here leaves TotAfterDisc,
+        /// TotalNet, VATAmount and TotalGross as they were. Only an explicit call to
+        /// DeriveDiscountFromPcnt writes TotAfterDisc from Total.
         /// </summary>
         public double  Total {
             get { return toolbox.Total; }
@@ -30,8 +30,19 @@
             get { return toolbox.Total_isEmpty(); }
         }
         /// <summary>
+        /// Fills DiscountAmt as Total * DiscountPcnt / 100 and TotAfterDisc as Total - DiscountAmt,
+        /// without rounding. Returns false and changes nothing when Total or DiscountPcnt is empty.
+        /// </summary>
+        public bool DeriveDiscountFromPcnt() {
+            if (toolbox.Total_isEmpty() || toolbox.DiscountPcnt_isEmpty()) return false;
+            double amt = toolbox.Total * toolbox.DiscountPcnt / 100;
+            toolbox.DiscountAmt = amt;
+            toolbox.TotAfterDisc = toolbox.Total - amt;
+            return true;
+        }
+        /// <summary>
         /// DiscountPcnt and DiscountAmt are stored separately. Setting one does not recompute the
-        /// other in this wrapper.
+        /// other; DeriveDiscountFromPcnt fills DiscountAmt from DiscountPcnt on request.
         /// </summary>
         public double  DiscountPcnt {
             get { return toolbox.DiscountPcnt; }
